The load seal mapping declares most properties twice: once as empty `Property(...)` calls that configure nothing, and again with their column names. SEAL_ID's required flag sits apart from its column mapping. Each column's settings should live in one place, with the same model as today.

The `Configure` method has two sections. The "Properties" section calls `builder.Property` for WH_ID, LOAD_ID, SEAL_ID, SEAL_TYPE, SEAL_PEOPLE, CREATED_BY and UPDATED_BY. Every call ends in a bare semicolon on its own line, with blank or whitespace-only lines in between. Those calls only touch the property builder and set nothing. The one real setting there is `.IsRequired()` on SEAL_ID. The "Table && Column Mappings" section then calls `builder.Property` again for every column, this time with `HasColumnName`.

The first section is also uneven. LINE_ID, SEAL_DATE, CREATED_DATE and UPDATED_DATE do not appear in it at all. A reader can wrongly infer that the listed columns carry extra configuration the others lack. Anyone adding a length limit or a required flag also has to choose between two places for each column. That is how SEAL_ID ended up with its required flag far from its column name.

I am removing the whole "Properties" section and chaining `.IsRequired()` onto SEAL_ID's existing `HasColumnName("SEAL_ID")` call. Then each column is configured by exactly one statement. I considered keeping a trimmed "Properties" section that holds only the SEAL_ID line. That would keep the split layout the file already suggests, but it leaves the same column configured in two statements, which is the duplication I want gone.

EF Core merges repeated `Property` calls on the same member, so the model is the same afterwards. SEAL_ID is still required and still maps to "SEAL_ID". WH_ID and LOAD_ID still map to their same-named columns with no other facets. The composite key on LOAD_ID and SEAL_ID stays as it is. Take SEAL_ID as an example. Today it gets `IsRequired()` in one statement and `HasColumnName("SEAL_ID")` in another. After the change, one chained statement yields the same required, same-named column. For WH_ID, today's empty call plus the `HasColumnName("WH_ID")` call become only the latter, with identical metadata. A model-snapshot comparison, or a check that SEAL_ID's `IsNullable` is false and its column name is "SEAL_ID", would pin this down. The header comment still holds, so it needs no change.

@@ -18,35 +18,6 @@
             // Primary Key
             builder.HasKey(t => new { t.LOAD_ID, t.SEAL_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID)
-
-                ;
-
-            builder.Property(t => t.LOAD_ID)
-                
-                ;
-
-            builder.Property(t => t.SEAL_ID)
-                .IsRequired()
-                
-                ;
-
-            builder.Property(t => t.SEAL_TYPE)
-                
-                ;
-
-            builder.Property(t => t.SEAL_PEOPLE)
-                
-                ;
-
-            builder.Property(t => t.CREATED_BY)
-                
-                ;
-
-            builder.Property(t => t.UPDATED_BY)
-                
-                ;
 	
             // Table && Column Mappings
             builder.ToTable("LOAD_SEAL");
@@ -55,7 +26,9 @@
             // LINE_ID is mapped only as a plain column and is not part of the key, so several seal
             // rows may share the same LINE_ID.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.SEAL_ID).HasColumnName("SEAL_ID");
+            builder.Property(t => t.SEAL_ID)
+                .HasColumnName("SEAL_ID")
+                .IsRequired();
             builder.Property(t => t.SEAL_TYPE).HasColumnName("SEAL_TYPE");
             builder.Property(t => t.SEAL_PEOPLE).HasColumnName("SEAL_PEOPLE");
             builder.Property(t => t.SEAL_DATE).HasColumnName("SEAL_DATE");
